Reset on the advanced settings panel does not reset anything. The mic boost option takes effect the moment its box is toggled, and Reset then reloads that same new value, so an accidental change cannot be undone. The debug-only controls have a similar problem: once shown, they stay on screen even after debug mode is off.

Reset should bring mic boost back to the value it had before the user's unsaved changes, and saving should make the current value the one that stays. Reloading the panel should show the debug controls only while debug mode is on. Mic boost should still apply immediately.

The panel has a reset entry point that cannot do what its name promises. ResetSettings calls UpdateSettings, and UpdateSettings copies WindowLaunchPad.SparkConfig.AllowMicBoost into the check box. The check box handler has already written the user's choice into that same property, so by the time a reset happens the only value left to read is the one the user wants to get rid of.

A concrete run makes it plain. AllowMicBoost is false and the user ticks the box. The handler reads true from IsChecked and stores true. The user then resets, UpdateSettings assigns true to a box that is already ticked, and nothing moves. The old value false is not kept anywhere in these lines, so there is nothing a reset could go back to.

The second half is the visibility of the debug controls. UpdateSettings sets chkEnableMicBoost and ButtonAdvancedLogging to Visible when Config.MachineData.EnableDebug is true and has no branch for false. If the panel is loaded with debug on and reloaded later with debug off, both controls keep the Visible they were given the first time. It is the same kind of fault as the reset: a reload does not bring the panel back to what the configuration says.

One way to fix the reset is to stage the choice: the handler only notes it and SaveSettings writes it. I decide against that. It would change when mic boost takes effect, and it would make the setting depend on every path out of the settings window calling SaveSettings. SaveSettings also returns false today to say that nothing needs persisting, and staging would probably force that answer to change, with consequences in the caller that I would have to check.

So I keep the immediate write and remember the value it replaces. A single nullable bool, originalMicBoost, is enough: null means there is nothing to undo, and true or false is the value to go back to. ResetSettings writes it into AllowMicBoost, clears it, and then reloads the panel as before. Nothing changes for code that reads the setting while the box is being toggled.

The question is when to take that value. Taking it in UserControl_Loaded looks natural, but WPF can raise Loaded more than once for the same control, for example when it sits in a tab that is left and revisited. A snapshot taken there would pick up the user's own change on the second visit and lose the real starting value. I therefore take it at the first change that differs from the stored value, inside the handler and before the new value is written. Reloads then need no special treatment.

The handler also runs when UpdateSettings assigns IsChecked, so I have to tell a reload from a user change. A flag around the assignment would work, but comparing is simpler: on a reload the new box state equals AllowMicBoost, and a value is remembered only when the two differ. The handler still writes the property in both cases, just as it does now, so if the setter does anything on assignment it keeps doing it.

Toggling back and forth deserves care. Starting at false, ticking remembers false and stores true. Unticking gives false, which equals the remembered value, so the memory is cleared and false is stored; a reset after that has nothing to restore. Ticking once more remembers false again. With only two possible values, clearing on a match is exact and never forgets a change that still stands.

The same clearing covers a value that some other code puts back. If false is remembered and AllowMicBoost becomes false by another route, the next reload unticks the box, the handler sees false matching the remembered value, and the memory goes away. A null IsChecked is still ignored by the handler's existing check, so an indeterminate box neither stores nor remembers anything.

Going through the first example under the new behaviour: false is stored, the user ticks the box, originalMicBoost becomes false and AllowMicBoost becomes true. Reset writes false to AllowMicBoost, sets originalMicBoost to null and calls UpdateSettings, which unticks the box. The handler runs with false, finds it equal to the stored value, remembers nothing and writes false again. The panel and the setting agree, and a second reset changes nothing.

SaveSettings needs a part in this too. Once the user has saved, a later reset on the same panel must not reach back past that point, so saving clears the remembered value. It still returns false, because the value is already in the configuration when it is called. I assume the settings window calls it when the user confirms; if some path closes the window without it and later reuses this same control, a reset would go back to the older value, and that is worth checking.

For the debug controls I compute one Visibility from EnableDebug, Visible or Collapsed, and give it to both. Collapsed rather than Hidden matches the starting state that the existing comment describes for the markup and leaves no gap in the layout. With EnableDebug true followed by a reload with false, the controls go from Visible to Collapsed, where today they stay Visible. Hiding the box does not drop a pending undo, so a reset still restores mic boost while debug is off.

Several comments state the old behaviour and would become false: the one saying controls are only ever made visible, the one saying that resetting does not change the stored setting, and the one in ResetSettings saying that no stored value is changed. They have to be reworded along with the code. The method names, signatures and the return value of SaveSettings stay as they are, so a caller notices only that a reset may now write AllowMicBoost and that a reload can hide the two controls.

Tests should pin the sequences rather than the field. From false, tick and reset must end with AllowMicBoost false and the box unticked; the same must hold starting from true. Tick, reload and reset must also end at false, which guards against a snapshot taken on load. Tick, save and reset must end at true. Reset on an untouched panel must leave the value alone, and a reload with debug switched off must collapse both controls, then show them again once it is back on.

@@ -9,6 +9,12 @@
     /// 
     public partial class UserControlSettingsAdvanced : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Mic boost value from before the user's unsaved changes, or null when there is nothing to undo
+        /// </summary>
+        /// 
+        private bool? originalMicBoost = null;
+
         /// <summary>
         /// This constructor method is used to setup advanced settings
         /// </summary>
@@ -24,43 +30,53 @@
         /// 
         public void UpdateSettings()
         {
-            // Controls start collapsed in the markup and this method only ever makes them visible,
-            // so they stay shown once debug mode has been seen.
-            if (Config.MachineData.EnableDebug)
-            {
-                chkEnableMicBoost.Visibility = Visibility.Visible;
-            }
+            // Controls start collapsed in the markup and follow debug mode in both directions, so
+            // they are collapsed again when the panel is reloaded after debug mode was turned off.
+            Visibility debugVisibility = Config.MachineData.EnableDebug
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            chkEnableMicBoost.Visibility = debugVisibility;
 
             // Setting IsChecked here raises the Checked or Unchecked handler, which writes the
-            // same value back to AllowMicBoost, so loading or resetting does not change the stored
-            // setting.
+            // same value back to AllowMicBoost, so reloading the panel neither changes the stored
+            // setting nor counts as a change made by the user.
             chkEnableMicBoost.IsChecked = WindowLaunchPad.SparkConfig.AllowMicBoost;
 
-            if (Config.MachineData.EnableDebug)
-            {
-                ButtonAdvancedLogging.Visibility = Visibility.Visible;
-            }
+            ButtonAdvancedLogging.Visibility = debugVisibility;
         }
 
         /// <summary>
-        /// This method reports that there are no user preferences to save
+        /// This method accepts the current values, so that a later reset no longer undoes them, and
+        /// reports that there are no user preferences to save
         /// </summary>
         /// 
         public bool SaveSettings()
         {
+            // Once the user has saved, the current mic boost value is the one to keep, so the value
+            // from before the change is forgotten.
+            originalMicBoost = null;
+
             // Returning false tells the caller that this panel has nothing to persist, because the
             // mic boost value is written as soon as the box changes.
             return false;
         }
 
         /// <summary>
-        /// This method is used to reset user preferences 
+        /// This method is used to reset user preferences to the values they had before the user's
+        /// unsaved changes
         /// </summary>
         /// 
         public void ResetSettings()
         {
-            // Resetting only reloads the panel from the current configuration; no stored value is
-            // changed.
+            // The mic boost value is applied as soon as the box changes, so undoing it means writing
+            // the remembered value back before the panel is reloaded.
+            if (originalMicBoost.HasValue)
+            {
+                WindowLaunchPad.SparkConfig.AllowMicBoost = originalMicBoost.Value;
+                originalMicBoost = null;
+            }
+
             UpdateSettings();
         }
 
@@ -71,7 +87,29 @@
         /// <param name="e">Event arguments</param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once for the same panel, so the value to go back to is
+            // not taken here; it would pick up the user's own change on a later visit.
             UpdateSettings();
+        }
+
+        /// <summary>
+        /// This method remembers the mic boost value that a reset has to bring back. It must be
+        /// called before the new value is written to AllowMicBoost.
+        /// </summary>
+        /// <param name="newValue">Mic boost value that is about to be stored</param>
+        private void TrackMicBoostChange(bool newValue)
+        {
+            if (originalMicBoost == newValue)
+            {
+                // The box is back at the remembered value, so there is nothing left to undo.
+                originalMicBoost = null;
+            }
+            else if (originalMicBoost == null && newValue != WindowLaunchPad.SparkConfig.AllowMicBoost)
+            {
+                // Only the first change since the last save or reset is remembered. When the panel
+                // is merely reloaded, both values are equal and nothing is remembered.
+                originalMicBoost = WindowLaunchPad.SparkConfig.AllowMicBoost;
+            }
         }
 
         /// <summary>
@@ -142,6 +180,9 @@
             if(chkEnableMicBoost.IsChecked != null)
             {
                 bool state = chkEnableMicBoost.IsChecked.Value;
+
+                // The stored value is overwritten below, so the old one has to be noted first.
+                TrackMicBoostChange(state);
                 WindowLaunchPad.SparkConfig.AllowMicBoost = state;
             }
         }
